The survival tests only ever check the stored score after a single run. The case that says the best round is kept dies once in round 2 and expects 2, which would also pass if every death simply overwrote the score, or if only the first run counted. We want coverage of two runs in one session, joined by the popup's retry. The popup should show the rounds of the run just ended. The best score, in the service and the save file, should move only when the later run goes further, and a signed-in player's further run should reach the hub leaderboard.

The theory named RunToDeathKeepsBestRoundAndTheBoardListsASignedInPlayer promises more than it proves. It waits for round 2, calls Die once, and expects "2" on the popup, 2 from GetBestScoreValueWhitId and 2 in the loaded save. With one run there is nothing to compare against, so the word "best" carries no weight: the latest score, the first score and the highest score are all the same number.

Two wrong behaviours slip through that. Suppose the game stored the rounds of every death without comparing. One run to round 2 stores 2, and all three expectations hold. Suppose instead it stored a score only when none existed yet. One run to round 2 again stores 2, and again everything holds. Only a second run in the same session tells these apart from a score that really keeps the maximum.

The popup's Handle_OnRetry is the natural way to get that second run, because it is what a player does after dying. The alternative of writing a best score through the service before playing would be shorter, but it would skip the path where one run's result meets the next one's, and it would need a setter whose behaviour I would have to assume. Going through the popup uses only calls the tests already make.

A second run exposes a problem in the fixture. StartSurvival fills m_player, m_rounds and m_points once, right after loading the scene. After a retry those fields still refer to the first run's objects. If I waited on the old m_rounds, I would be reading a counter that no longer advances, and Die would damage a player that is no longer in play. So the lookup of the rounds and points objects moves into BindRun, which takes the player and fills all three fields.

I pass the player in rather than always searching for it. StartSurvival already gets one from Level.Load, and it should go on using exactly that one. Only Retry has no level object in hand, so it finds the player in the scene. Setup therefore behaves as it does now, and the two routes differ only where they have to.

Retry also has to know when the new scene is there. A fixed number of frames would be a guess, and binding too early would pick up the objects of the finished run. The m_loads list already grows whenever a scene loads, so Retry notes its count, presses retry, and runs until the count is higher, allowing 300 frames. It then runs one more frame before binding. If the retry never loads anything, the failure appears there and not as a puzzling timeout in a later wait.

The waiting for a round becomes ReachRound, with the same limit of 60 * 30 frames that the existing theory uses. I keep that number instead of scaling it by round, because a larger allowance would quietly weaken the present check. Each new case asks only for round 1 or round 2 from the start of a run, which is no further than the theory already goes within that limit.

The three expectations about the end of a run go together in AssertEndedWith, which takes the rounds of the run that just ended and the best score separately. Keeping them as two arguments is the point: in a single run they are equal, and after a retry they may not be. The existing theory calls it with 2 and 2f, so it still checks the popup text, the service and the save file, and in the same order.

Take a first run that dies in round 2 and a second that dies in round 1. No present case plays that pair to its end. The new theory expects the popup to read "1" while both stored scores stay at 2. A score that follows the latest run would give 1 and fail, and a popup that showed the best instead of the current rounds would read "2" and fail as well. This one pair covers two mistakes.

The opposite pair, round 1 and then round 2, expects "2" on the popup and 2 in both places. A score fixed by the first run would stay at 1 and fail here. The first pair alone would not catch that, since there the first run is also the best one, so both directions are needed. I also check the state after the first death in each case, so that a failure points to the run that caused it.

A round counter that survived the retry is covered as a side effect. In the case that starts with round 2, the second run waits for currentRound to equal 1. If the reloaded scene carried on from 2, that value would not turn up and the wait would run out. I see no need for a separate expectation about the counter's value before the first round.

The leaderboard deserves a two-run case of its own. The signed-in theory expects "1 Tester 2" and "2 Rival 1" after one run, which says nothing about whether a later score replaces an earlier one. The new fact lets Tester die in round 1, retry, die in round 2 and then quit. If only the first run were posted, Tester would appear with 1 instead of 2. I leave out a board check after a worse second run: whether a lower score is posted at all, and what the service does with it, is probably decided elsewhere and should be confirmed before a test pins it.

Quitting and reading the board are now needed twice, so they become QuitToHub and BoardRows. QuitToHub keeps the two frames after Handle_OnQuit and the check that the hub is the active scene, and the MusicType expectation of 6 stays in the theory. BoardRows applies the same filter on two spaces. The comment on Row says that the theory does this filtering, which stops being true, so it has to name the new place.

The existing retry test should go through Retry too, so that there is one way to start another run. It still runs 60 * 4 frames afterwards, so its later checks see at least as much play as before. What remains to confirm is that one point of damage also ends a retried run; that is probably so, since the reload should build the same scene, and Die would fail on its own wait for the popup if it were not.

@@ -4,7 +4,8 @@
  * and retry. The constructor records the name of each loaded scene in m_loads. StartSurvival
  * registers a hook for the hub scene that builds a ten-row leaderboard, so quitting to the hub can
  * be checked against the board. Die damages the player and waits for the end popup, which the quit
- * and retry tests then drive.
+ * and retry tests then drive. Retry starts another run from that popup, so the tests can check what
+ * the scores keep when one run follows another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,16 @@
         // The hook is registered before the survival scene loads, so it is in place when a test
         // quits to the hub.
         PlayerLoopHost.RegisterSceneHook(SceneConstants.SPECIAL_HUB, BuildHubBoard);
-        m_player = Level.Load(SceneConstants.SPECIAL_SURVIVAL).Player;
+        BindRun(Level.Load(SceneConstants.SPECIAL_SURVIVAL).Player);
+    }
+
+    /// <summary>
+    /// Points the fields at the objects of the run that is loaded now; a retry reloads the scene
+    /// and leaves the ones of the run before behind.
+    /// </summary>
+    private void BindRun(Player _player)
+    {
+        m_player = _player;
         m_rounds = Object.FindObjectOfType<endlessModeRounds>();
         m_points = Object.FindObjectOfType<PointsScript>();
     }
@@ -65,10 +75,16 @@
     }
 
     /// <summary>
-    /// An entry with all three texts empty gives "  ", two spaces, which the theory filters out as
+    /// An entry with all three texts empty gives "  ", two spaces, which BoardRows filters out as
     /// an unused row.
     /// </summary>
     private static string Row(LeaderboardEntry _entry) => _entry.m_Rank.text + " " + _entry.m_Username.text + " " + _entry.m_Score.text;
+
+    /// <summary>
+    /// The rows in use on the hub's leaderboard, from the top down.
+    /// </summary>
+    private static IEnumerable<string> BoardRows() =>
+        Object.FindObjectOfType<LeaderboardView>().m_Entries.Select(Row).Where(_row => _row != "  ");
 
     private void Die()
     {
@@ -77,6 +93,45 @@
         m_player.TakeDamage(1);
         Assert.True(PlayerLoopHost.RunUntil(() => Object.FindObjectOfType<SurvivalEndPopup>() != null, 60 * 5));
         PlayerLoopHost.RunFrame();
+    }
+
+    /// <summary>
+    /// Plays the current run until the given round starts, for at most 30 s.
+    /// </summary>
+    private void ReachRound(int _round)
+    {
+        Assert.True(PlayerLoopHost.RunUntil(() => m_rounds.currentRound == _round, 60 * 30));
+    }
+
+    /// <summary>
+    /// Starts another run from the end popup and binds the fields to it.
+    /// </summary>
+    private void Retry()
+    {
+        int loads = m_loads.Count;
+        Object.FindObjectOfType<SurvivalEndPopup>().Handle_OnRetry();
+        // Binding before the reload would pick up the objects of the run that just ended.
+        Assert.True(PlayerLoopHost.RunUntil(() => m_loads.Count > loads, 60 * 5));
+        PlayerLoopHost.RunFrame();
+        BindRun(Object.FindObjectOfType<Player>());
+    }
+
+    private static void QuitToHub()
+    {
+        Object.FindObjectOfType<SurvivalEndPopup>().Handle_OnQuit();
+        PlayerLoopHost.RunFrames(2);
+        Assert.Equal(SceneConstants.SPECIAL_HUB, SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// Checks the popup for the rounds of the run that just ended, and the service and the save
+    /// file for the best score over all runs.
+    /// </summary>
+    private static void AssertEndedWith(int _rounds, float _best)
+    {
+        Assert.Equal(_rounds.ToString(), Object.FindObjectOfType<SurvivalEndPopup>().m_CurrentRounds.text);
+        Assert.Equal(_best, GameStateService.Instance.GetBestScoreValueWhitId(SceneConstants.SPECIAL_SURVIVAL));
+        Assert.Equal(_best, GameSave.SaveService.LoadGameState().GetScoreWithID(SceneConstants.SPECIAL_SURVIVAL).score);
     }
 
     [Theory]
@@ -95,23 +150,16 @@
             GalaxyManager.Instance.SignIn(7, "Tester");
         }
 
-        Assert.True(PlayerLoopHost.RunUntil(() => m_rounds.currentRound == 2, 60 * 30));
-        Die();
-
-        SurvivalEndPopup popup = Object.FindObjectOfType<SurvivalEndPopup>();
+        ReachRound(2);
+        Die();
+
         // Dying in round 2 shows 2 on the popup and stores 2 as the best score, both in the
         // service and in the save file.
-        Assert.Equal("2", popup.m_CurrentRounds.text);
-        Assert.Equal(2f, GameStateService.Instance.GetBestScoreValueWhitId(SceneConstants.SPECIAL_SURVIVAL));
-        Assert.Equal(2f, GameSave.SaveService.LoadGameState().GetScoreWithID(SceneConstants.SPECIAL_SURVIVAL).score);
-
-        popup.Handle_OnQuit();
-        PlayerLoopHost.RunFrames(2);
-
-        Assert.Equal(SceneConstants.SPECIAL_HUB, SceneManager.GetActiveScene().name);
+        AssertEndedWith(2, 2f);
+
+        QuitToHub();
         Assert.Equal(6f, RuntimeManager.GlobalParameters["MusicType"]);
-        List<LeaderboardEntry> rows = Object.FindObjectOfType<LeaderboardView>().m_Entries;
-        Assert.Equal(_signedIn ? new[] { "1 Tester 2", "2 Rival 1" } : new string[0], rows.Select(Row).Where(_row => _row != "  "));
+        Assert.Equal(_signedIn ? new[] { "1 Tester 2", "2 Rival 1" } : new string[0], BoardRows());
     }
 
     [Fact]
@@ -268,6 +316,42 @@
         Assert.InRange(Time.time - killed, spawner.allDeadCooldown, spawner.allDeadCooldown + 0.3f);
     }
 
+    [Theory]
+    [InlineData(2, 1, 2f)]
+    [InlineData(1, 2, 2f)]
+    public void SecondRunRaisesTheBestRoundOnlyWhenItGoesFurther(int _first, int _second, float _best)
+    {
+        StartSurvival();
+        ReachRound(_first);
+        Die();
+        AssertEndedWith(_first, _first);
+
+        // The popup shows the second run's own rounds, even when the first run went further.
+        Retry();
+        ReachRound(_second);
+        Die();
+        AssertEndedWith(_second, _best);
+    }
+
+    [Fact]
+    public void BoardListsTheSecondRunOfASignedInPlayerWhenItGoesFurther()
+    {
+        StartSurvival();
+        GalaxyManager.Instance.SignIn(1, "Rival");
+        GalaxyManager.Instance.SetLeaderboardScore("SurvivalMode", 1, null);
+        GalaxyManager.Instance.SignIn(7, "Tester");
+
+        ReachRound(1);
+        Die();
+        Retry();
+        ReachRound(2);
+        Die();
+        QuitToHub();
+
+        // Had only the first run been posted, Tester would be listed with 1.
+        Assert.Equal(new[] { "1 Tester 2", "2 Rival 1" }, BoardRows());
+    }
+
     [Fact]
     public void EndPopupRetryReloadsTheSurvivalScene()
     {
@@ -277,7 +361,7 @@
         PlayerLoopHost.RunFrames(60 * 4);
         Die();
 
-        Object.FindObjectOfType<SurvivalEndPopup>().Handle_OnRetry();
+        Retry();
         PlayerLoopHost.RunFrames(60 * 4);
 
         // Three loads: the menu at boot, survival at the start, and survival again on retry. The
